The depth checks in the UI manager tests are written out by hand. Depths are read one at a time, and orderings are pairs of bare Assert.True comparisons whose operands face different ways from test to test. A failed ordering check only reports "false", not which windows or depths were involved. The tests should state orderings bottom to top in one consistent form that names the offending windows on failure, and check exactly what they check today.

Draw depth is read through the Depth helper, which returns the sorting order of a window's Canvas. Two tests build their assertions from it by hand. EachPopUpIsDrawnAboveTheOnesBeforeIt packs four Depth calls into an inline array to compare against { 10, 20, 40, 50 }, then checks Depth(Vip_Page) > Depth(Sign_Page). CompactingTheDepthsKeepsThePopUpsInOrder checks Depth(popUps[2]) < Depth(popUps[0]) and Depth(popUps[0]) < Depth(popUps[1]). The pairs use > in one test and < in the other, and the second test names windows by array index. A reader has to work out from the comment that index 2 is LastPlay_Page before the order becomes clear. When one of these fails, xUnit reports only that a boolean was false, with no window names and no depths.

I want two small helpers beside Depth. Depths takes windows as params and returns their depths in the order given, built with Array.ConvertAll over Depth. AssertDrawnBottomToTop takes windows from bottom to top and asserts that each one's depth is strictly below the next one's. It uses the Assert.True overload that takes a message naming both windows and both depths. I considered a bool-returning "is ordered" helper wrapped in a single Assert.True. That would make failures even less informative, so checking each adjacent pair with its own message is the better choice. System is already imported, so Array.ConvertAll needs nothing new.

Every check must keep its exact meaning. In the first test, the Assert.Equal against { 10, 20, 40, 50 } stays as it is, with Depths(Home_Page, CashPanel_Page, Vip_Page, Sign_Page) supplying the actual values in the same order. After Vip_Page is shown again, AssertDrawnBottomToTop(Sign_Page, Vip_Page) asserts Depth(Sign_Page) < Depth(Vip_Page), which is the same condition as the old Depth(Vip_Page) > Depth(Sign_Page). In the compaction test, the loop still uses popUps[i % 3]. Index 95 % 3 = 2 is LastPlay_Page, 96 % 3 = 0 is Vip_Page and 97 % 3 = 1 is Sign_Page. So AssertDrawnBottomToTop(LastPlay_Page, Vip_Page, Sign_Page) checks exactly the two old comparisons, now with the windows spelled out. The comment above it already lists them in that order and stays true.

For an example, suppose compaction wrongly gave LastPlay_Page 60 and Vip_Page 55. Today the test would fail with a bare Assert.True failure. With the helper, it fails with the message "Vip_Page at 55 is not above LastPlay_Page at 60". In the passing case, where the depths rise from LastPlay_Page to Vip_Page to Sign_Page, both forms pass. Passing a single window, or none, makes the helper's loop run zero times. No current call does that.

No production code is involved, and the lifecycle-log tests and the CanvasScaler test are untouched. The new helpers are private members of the test class, so nothing outside depends on them. Later tests that care about stacking order can use one readable call instead of chains of comparisons.

@@ -61,6 +61,22 @@
     /// A window's draw depth is read from its Canvas sorting order.
     /// </summary>
     int Depth(UIWindowType type) => ui.GetUIWindow(type).GetComponent<Canvas>().sortingOrder;
+
+    /// <summary>
+    /// The draw depths of the given windows, in the order given.
+    /// </summary>
+    int[] Depths(params UIWindowType[] types) => Array.ConvertAll(types, Depth);
+
+    /// <summary>
+    /// Asserts that the windows, listed from bottom to top, are each drawn strictly above the one
+    /// listed before it.
+    /// </summary>
+    void AssertDrawnBottomToTop(params UIWindowType[] types)
+    {
+        int[] depths = Depths(types);
+        for (int i = 1; i < depths.Length; i++)
+            Assert.True(depths[i - 1] < depths[i], $"{types[i]} at {depths[i]} is not above {types[i - 1]} at {depths[i - 1]}");
+    }
 
     [Fact]
     public void PopUpsCoverTheWindowsBelowAndClosingRecoversTheTopOne()
@@ -131,10 +147,10 @@
         ui.ShowWindow(UIWindowType.Sign_Page);
         // Home_Page and CashPanel_Page get 10 and 20 whatever order they are shown in; the pop-ups
         // take 40 and 50 in the order shown.
-        Assert.Equal(new[] { 10, 20, 40, 50 }, new[] { Depth(UIWindowType.Home_Page), Depth(UIWindowType.CashPanel_Page), Depth(UIWindowType.Vip_Page), Depth(UIWindowType.Sign_Page) });
+        Assert.Equal(new[] { 10, 20, 40, 50 }, Depths(UIWindowType.Home_Page, UIWindowType.CashPanel_Page, UIWindowType.Vip_Page, UIWindowType.Sign_Page));
 
         ui.ShowWindow(UIWindowType.Vip_Page);
-        Assert.True(Depth(UIWindowType.Vip_Page) > Depth(UIWindowType.Sign_Page));
+        AssertDrawnBottomToTop(UIWindowType.Sign_Page, UIWindowType.Vip_Page);
 
         ui.CloseAllPopUpWindow();
         // Once no pop-ups are open, the next one starts again at 40.
@@ -156,8 +172,7 @@
             for (int i = 0; i < 98; i++) ui.ShowWindow(popUps[i % 3]);
             // The last three shows were LastPlay_Page (i=95), Vip_Page (96) and Sign_Page (97),
             // and compaction must keep that order.
-            Assert.True(Depth(popUps[2]) < Depth(popUps[0]));
-            Assert.True(Depth(popUps[0]) < Depth(popUps[1]));
+            AssertDrawnBottomToTop(UIWindowType.LastPlay_Page, UIWindowType.Vip_Page, UIWindowType.Sign_Page);
         }
         finally
         {
